Asking the ACI criteria helper for a member type other than beam or column returns an empty list from every method. An empty list is also the legitimate answer for a column's service or ductility checks, so a caller cannot tell "nothing to check here" from "this member is not covered", and an uncovered member can look as if it has no failing criteria. Unsupported member types should be refused with an argument-out-of-range error that states the offending value, in every group and in the standard set. Beam and column results, including a column's empty groups, must stay exactly as they are.

The helper hands out lists of ACI criteria per member type. Each group starts from an empty list and fills it when the type matches Beam or, where the group has column checks, Column. Nothing handles the remaining case, so any other member type falls past the conditions and the untouched list goes back to the caller. The header comment even states this outcome: any type other than Beam or Column gets an empty list from every method.

The trouble is that an empty list already has a proper meaning here. The service group is documented as beam only, with columns getting an empty list, and the ductility group adds c9_3_3_1 only for a beam. For a column, empty means that the group has nothing to check. For an unsupported type, empty means that the helper has no idea what to check. Those two answers are opposites in a design program, yet they are the same object to the caller. Code that loops over the criteria and looks for a failure will probably find none and treat the member as fine.

Two inputs show the difference. With MemberType.Column, the service group returns zero entries today and should keep doing so, since that is the documented answer. With a value that is neither Beam nor Column, the minimum group today skips both conditions and returns zero entries as well; under the new behaviour it throws an ArgumentOutOfRangeException carrying that value. In the service group the same value also throws, while Column still passes through to the empty list.

I want the refusal in each group rather than only in the combined standard set. The groups are public in their own right, so a caller who asks only for strength criteria deserves the same answer as one who asks for everything. A check placed only at the top would leave the ambiguity alive in four of the five methods.

For the minimum and strength groups, the natural shape is to turn the second condition into an else-if and close the chain with an else that throws. Beam and Column are mutually exclusive values of one parameter, so chaining the conditions changes nothing for either of them. The service and ductility groups need slightly more care, because a plain else after the beam branch would also catch columns and break a valid request. There the second branch has to test that the type is not Column before throwing, and I want a short comment saying why columns are let through.

The standard set needs no check of its own. Its documented order begins with the minimum group, so an unsupported type is refused as soon as that group is asked, before any combined list can be returned. I still want its summary to say so, because the nine and six counts it gives for beams and columns otherwise leave a reader wondering about the rest. Adding a separate test there would only duplicate the rule.

An alternative is to return null for an unsupported type. That does separate the two meanings, but it pushes the work onto each caller, and one that forgets gets a null reference failure with no hint about the member type. A flag or a separate query for supported types has the same weakness, as it only helps those who remember to ask. ArgumentOutOfRangeException fits because the argument itself is what is wrong, and it can carry the actual value. One small private method builds it, so the four places that throw share the same parameter name and wording. The type lives in the System namespace, which means one more using directive.

This is a visible change for anyone who passes another member type, so it matters who does. The ACI 318-14 design code picks between MemberType.Beam and MemberType.Column from a beam flag before asking for the standard criteria, so it never reaches the refusal and gets the same list as before. If some other code passes a different type and quietly relies on the empty result, it will now stop with an exception; that still has to be checked, though such a caller is probably skipping design checks without knowing it.

The comments have to move with the behaviour. The header's claim about empty lists becomes false, so it should describe the rejection and say what an empty list now means. The minimum and strength methods have no summary today, and a brief one on each keeps the rule visible where people call them. The service, ductility and standard summaries each gain a mention of it too.

Tests should pin both sides of the line. For beams and columns, each group and the standard set should keep the same entries in the same order, with nine and six criteria in the standard set. Columns should still get an empty, non-null list for service and ductility, since that is the case a careless version of this fix would break. For a value that is neither Beam nor Column, all five public methods should throw, with the parameter name memberType and the actual value on the exception.

@@ -1,15 +1,21 @@
 /*
  * Supplies default ACI criterion lists for beams and columns, grouped as minimum, service,
  * strength and ductility checks, and concatenates them into a full standard set. Any member type
- * other than Beam or Column gets an empty list from every method.
+ * other than Beam or Column is rejected by every method with an ArgumentOutOfRangeException, so
+ * an empty list always means that the group has no checks for that member.
  */
 using Bentley.Structural.ConcreteDesignCore;
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.Structural.Aci318_14
 {
     public static class AciCriteriaHelper
     {
+        /// <summary>
+        /// Beams and columns each have minimum criteria. Any other member type is rejected, because
+        /// an empty list would read as a member with nothing to check.
+        /// </summary>
         public static List<AciCriterion> AciMinimumCriteria(MemberType memberType)
         {
             // The capacity of 5 is only an initial size and does not limit how many criteria the
@@ -20,19 +26,24 @@
                 minimumCriteria.Add(AciCriterion.c9_6_1_2);
                 minimumCriteria.Add(AciCriterion.c9_7_2_1);
             }
-            if (memberType == MemberType.Column)
+            else if (memberType == MemberType.Column)
             {
                 minimumCriteria.Add(AciCriterion.c10_6_1);
                 minimumCriteria.Add(AciCriterion.c10_7_2_1);
                 minimumCriteria.Add(AciCriterion.c10_7_3_1);
                 minimumCriteria.Add(AciCriterion.c10_7_6_1_2);
             }
+            else
+            {
+                throw UnsupportedMemberType(memberType);
+            }
 
             return minimumCriteria;
         }
 
         /// <summary>
-        /// Only beams have service criteria; columns get an empty list.
+        /// Only beams have service criteria; columns get an empty list and any other member type is
+        /// rejected.
         /// </summary>
         public static List<AciCriterion> AciServiceCriteria(MemberType memberType)
         {
@@ -42,9 +53,17 @@
                 serviceCriteria.Add(AciCriterion.c9_7_2_2);
                 serviceCriteria.Add(AciCriterion.c9_7_2_3);
             }
+            else if (memberType != MemberType.Column)
+            {
+                // A column is supported but has no service criteria, so it keeps the empty list.
+                throw UnsupportedMemberType(memberType);
+            }
             return serviceCriteria;
         }
 
+        /// <summary>
+        /// Beams and columns each have strength criteria; any other member type is rejected.
+        /// </summary>
         public static List<AciCriterion> AciStrengthCriteria(MemberType memberType)
         {
             List<AciCriterion> strengthCriteria = new List<AciCriterion>(5);
@@ -53,15 +72,20 @@
                 strengthCriteria.Add(AciCriterion.c9_5_2);
                 strengthCriteria.Add(AciCriterion.c9_5_3and9_5_4);
             }
-            if (memberType == MemberType.Column)
+            else if (memberType == MemberType.Column)
             {
                 strengthCriteria.Add(AciCriterion.c10_5_2);
                 strengthCriteria.Add(AciCriterion.c10_5_3and10_5_4);
             }
+            else
+            {
+                throw UnsupportedMemberType(memberType);
+            }
             return strengthCriteria;
         }
         /// <summary>
-        /// Only beams receive a ductility criterion.
+        /// Only beams receive a ductility criterion; columns get an empty list and any other member
+        /// type is rejected.
         /// </summary>
         public static List<AciCriterion> AciDuctilityCriteria(MemberType memberType)
         {
@@ -70,12 +94,18 @@
             {
                 ductilityCriteria.Add(AciCriterion.c9_3_3_1);
             }
+            else if (memberType != MemberType.Column)
+            {
+                // A column is supported but has no ductility criterion, so it keeps the empty list.
+                throw UnsupportedMemberType(memberType);
+            }
             return ductilityCriteria;
         }
         /// <summary>
         /// The order is minimum, service, strength, ductility, then the two beam span detailing
         /// criteria. A beam therefore gets nine criteria and a column six, with no repeats because
-        /// the groups share no entries.
+        /// the groups share no entries. Any other member type is already rejected by the minimum
+        /// group.
         /// </summary>
         public static List<AciCriterion> AciStandardCriteria(MemberType memberType)
         {
@@ -92,5 +122,15 @@
             return designCriteria;
         }
 
+        /// <summary>
+        /// Builds the exception for a member type that has no ACI criteria at all, as opposed to a
+        /// supported one for which a single group is empty.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedMemberType(MemberType memberType)
+        {
+            return new ArgumentOutOfRangeException("memberType", memberType,
+                "ACI criteria are only defined for beams and columns.");
+        }
+
     }
 }
